When the installer download started from closeButton5 goes quiet, because the server or the network stops sending without closing the connection, nothing ends it. The form waits indefinitely, and an unattended run never reaches its next step. We want such a download to be given up after a full minute without any data. An unattended run should record the failure and carry on. Otherwise the user should see a short explanation and be able to try again. The incomplete file should not be left behind. Slow downloads that still make progress, and cancellations by the user, should behave as today.

The click handler creates a WebClient, attaches a completion handler and a progress handler, starts the stopwatch and calls StartFileDownload. From then on everything depends on the client raising an event. Progress events arrive only when bytes arrive, and the completion event arrives only when the transfer ends, fails or is cancelled. If the remote side simply stops sending while the connection stays open, neither happens, and no line around that start puts a limit on the wait.

The platform does not help here. The timeouts on an HTTP web request apply to its synchronous calls, and an asynchronous read can stay pending for as long as the connection looks alive. The catch block in the click handler is no safety net either. It covers exceptions thrown while the download is being started, and by the time a transfer goes silent the handler has long since returned.

The effect is worst while isBusy is set. The file already treats a failure in that mode as something to write into logText before clicking on to the next step, but a silent transfer is not a failure in the present code, so the sequence stops at that point without a word. A person at the screen at least sees the numbers freeze, though the form never tells them what has happened.

What I want is a watch that runs for the length of this one transfer. A Windows Forms timer suits it, because its Tick arrives on the same thread as the button click, and the WebClient events are posted back there too when the download starts from that thread. Tick, progress and completion then never run at the same moment, so the counter and the flag need no locking.

I count ticks instead of comparing clock times. The timer fires about once a second, each tick adds one to silentSeconds, and every progress event puts it back to zero. With a stored timestamp, a laptop waking from sleep would see a gap of hours and give up at once, before the connection had any chance to recover. With counted ticks the sleep hardly registers, and neither does a spell in which the interface thread is blocked.

An overall time limit on the download would be simpler, but wrong. downloadTimer already measures the whole transfer, so checking it against a maximum is tempting. A large installer on a poor line can legitimately take a very long time, though, and the thing that separates it from a dead transfer is that data keeps arriving. So the limit applies to silence only, and I set it at 60 seconds, long enough for a slow server to produce its first bytes.

Take a transfer that delivers 2,097,152 bytes in 4 seconds and then goes silent. Under the present lines the last progress event shows a speed of 512, and that figure stays on the label with no further event to follow. Under the new lines the same 512 appears, silentSeconds then climbs to 60, the watch stops itself, downloadStalled becomes true and CancelAsync is called. The client then raises its completion event with the cancelled state set.

Now take one that pauses for 45 seconds and resumes. The present code simply carries on, and the new code has to do the same. The counter reaches roughly 45, the next progress event sets it back to 0, and nothing is cancelled. The existing progress statements all still run after that reset, so the labels, the bar and totalBytes receive exactly the values they get now.

Cancelling raises a question about who handles the result. OnMainDownloadCompleted is attached directly today, and it probably reads a cancelled download as the user's own decision, perhaps with a message box to match, which would hold up an unattended run just as surely as the silence did. So I attach a handler in front of it. That handler stops the watch, deals with a stalled transfer itself, and passes every other outcome on with the same sender and arguments.

There is one narrow race to respect. The last bytes may arrive and the completion event may already be queued when the sixtieth tick fires. The flag is then true although the file is complete. For that reason the new handler requires both downloadStalled and a cancelled result before it treats the download as stalled. A completion that is not cancelled still goes to OnMainDownloadCompleted, and the flag is cleared either way so that it cannot leak into a later attempt.

For a stalled transfer the form has to become idle again before anything else happens. I clear webClient, reset the stopwatch and the bar, set the labels, and enable closeButton5. Only then does the path split. With isBusy set, an entry goes into logText and startButton9 is clicked, so the run continues. Without it, a message box says that no data arrived for 60 seconds and suggests trying again. Clicking startButton9 last matters, because the next step may begin a download of its own.

The incomplete file needs attention too. If it stayed at the path given to StartFileDownload, a later click would find something that looks like an installer. I delete it at that same path. Deletion can fail, for example when a virus scanner holds the file open, and such a failure must not stop the run, so that exception is swallowed on purpose. The later freshness check is probably enough to catch a leftover file, but that still has to be checked.

The start itself can throw after the watch has begun, since CreateUri is evaluated afterwards. The catch block therefore stops the watch before it clears the client. The tick handler also stops the watch when webClient is already null, in case other code drops the client first. The timer is created once and reused, so repeated clicks do not stack several Tick subscriptions. The form's constructor needs no change, because the timer is made on first use.

A test should use a local server that sends part of a body and then holds the connection open. It should pin down that the download ends after about 60 silent seconds, that the partial file is gone, that closeButton5 is enabled, and that a busy run gains one log entry and moves on with no message box. A second case should pause for 45 seconds and still finish through OnMainDownloadCompleted. A third should cancel by hand and confirm that the cancelled result reaches that same handler.

@@ -5,7 +5,8 @@
  * folder. The progress handler updates the labels and stores the expected size in totalBytes. The
  * completion handler compares that size with the file on disk and retries through LockButton,
  * counting attempts in LockButtonRetries. While isBusy is set, failures are appended to logText
- * and the handler clicks another button instead of showing a message box.
+ * and the handler clicks another button instead of showing a message box. A timer watches the
+ * download started by closeButton5 and cancels it when no data arrives for StallLimitSeconds.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 
 public partial class DownloadForm : Form
 {
+	// Seconds without any received data after which a download counts as stalled.
+	private const int StallLimitSeconds = 60;
+
+	private Timer stallTimer;
+
+	// Timer ticks, about one per second, since the last progress event.
+	private int silentSeconds;
+
+	// Set when the stall watch, and not the user, cancelled the download.
+	private bool downloadStalled;
+
 	/// <summary>
 	/// Handles a finished download. It first clears webClient and resets the timer, progress bar
 	/// and button, so every later path starts from an idle state. For a cancelled download with no
@@ -266,13 +278,14 @@
 			this.webClient = client;
 			try
 			{
-				AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnMainDownloadCompleted));
+				AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnCloseButton5DownloadCompleted));
 
 				AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnCloseButton5DownloadProgress));
 
 				// The stopwatch starts right before the download, so the progress handler's
-				// elapsed time measures only this transfer.
+				// elapsed time measures only this transfer. The stall watch covers the same span.
 				StartStopwatch(this.downloadTimer);
+				this.StartStallWatch();
 				StartFileDownload(this.webClient, CreateUri(this.downloadUrl2), ConcatStrings(GetStartupPath(), Module.bp<string>(3050460058U)));
 
 			}
@@ -287,7 +300,8 @@
 		catch (Exception ex)
 		{
 			// Clears the client field. The button is re-enabled on both paths, so a failed click
-			// never leaves it disabled.
+			// never leaves it disabled. The stall watch may already be running, so it ends too.
+			this.StopStallWatch();
 			this.webClient = null;
 			if (this.isBusy)
 			{
@@ -303,8 +317,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the stall watch and passes the result on to the main completion handler. Only a
+	/// download that the watch itself cancelled is finished here, as a failure.
+	/// </summary>
+	private void OnCloseButton5DownloadCompleted(object sender, AsyncCompletedEventArgs e)
+	{
+		this.StopStallWatch();
+		// The last bytes may arrive just as the watch gives up, so the flag alone does not prove
+		// that the download was cut short.
+		bool stalled = this.downloadStalled && IsCancelled(e);
+		this.downloadStalled = false;
+		if (stalled)
+		{
+			this.FinishStalledDownload();
+		}
+		else
+		{
+			this.OnMainDownloadCompleted(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the form to its idle state after a stalled download and deletes the partial file.
+	/// A busy run logs the failure and continues; otherwise the user is told.
+	/// </summary>
+	private void FinishStalledDownload()
+	{
+		this.webClient = null;
+		ResetStopwatch(this.downloadTimer);
+		SetProgressValue(this.progressBar2, 0);
+		SetControlText(this.statusLabel, Module.bq<string>(124780922U));
+		SetControlText(this.speedLabel2, Module.bq<string>(1867163510U));
+		SetControlText(this.percentLabel2, Module.bo<string>(4093824365U));
+		SetControlText(this.messageLabel, "");
+		try
+		{
+			string partialFile = ConcatStrings(GetStartupPath(), Module.bp<string>(3050460058U));
+			if (FileExists(partialFile))
+			{
+				DeleteFile(partialFile);
+			}
+		}
+		catch (Exception)
+		{
+			// A partial file that is still locked must not hold up the rest of the run.
+		}
+		SetControlEnabled(this.closeButton5, true);
+		if (this.isBusy)
+		{
+			this.logText = ConcatThreeStrings(this.logText, Module.bn<string>(2288903088U), GetNewLine());
+			ClickButton(this.startButton9);
+		}
+		else
+		{
+			ShowMessageBox("The download was stopped because no data arrived for " + StallLimitSeconds + " seconds. Please try again.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+	}
+
 	private void OnCloseButton5DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
+		// Data has arrived, so the stall watch starts counting again.
+		this.silentSeconds = 0;
 		// Speed is bytes received divided by 1024 and by elapsed seconds. For example, 2,097,152
 		// bytes after 4 seconds shows 512.
 		this.speedLabel2.Text = string.Format(Module.bq<string>(1451150871U), (GetBytesReceived(e) / 1024.0 / GetElapsed(this.downloadTimer).TotalSeconds).ToString(Module.bn<string>(2767121769U)));
@@ -315,4 +389,44 @@
 		// The completion handler later compares the file length on disk against this value.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	private void StartStallWatch()
+	{
+		if (this.stallTimer == null)
+		{
+			this.stallTimer = new Timer();
+			this.stallTimer.Interval = 1000;
+			this.stallTimer.Tick += this.OnStallTimerTick;
+		}
+		this.silentSeconds = 0;
+		this.downloadStalled = false;
+		this.stallTimer.Start();
+	}
+
+	private void StopStallWatch()
+	{
+		if (this.stallTimer != null)
+		{
+			this.stallTimer.Stop();
+		}
+	}
+
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		// Without a client there is nothing left to watch.
+		if (this.webClient == null)
+		{
+			this.StopStallWatch();
+			return;
+		}
+		// Ticks are counted instead of clock time, so a computer waking from sleep does not
+		// give up on the download at once.
+		this.silentSeconds++;
+		if (this.silentSeconds >= StallLimitSeconds)
+		{
+			this.StopStallWatch();
+			this.downloadStalled = true;
+			this.webClient.CancelAsync();
+		}
+	}
 }
